On the database name page, refreshing the list of existing databases throws away the entry the user has just highlighted and jumps back to the earlier saved choice, or to nothing. A reload should keep the highlighted database while it still exists, select nothing if it is gone, and scroll the selected entry into view, so nobody continues with the wrong database.

LoadListView empties lvwDatabases as its first step and then rebuilds it from the server. While rebuilding, the only name it compares against to select an entry is m_Result.DatabaseIndicateDatabaseName, the choice stored in the wizard state. What the user has highlighted since then lives only in the list itself, so Items.Clear() destroys it before anything looks at it. The Refresh button probably ends up in this method, and that is where the loss hurts: the user picks a database, reloads, and a different one is selected without notice.

Suppose the stored name is "Sales" and the user highlights "Archive" before a reload. Today the loop selects "Sales" again; if the stored name is null, nothing is selected. With the change, the name is read before the list is cleared, so "Archive" is selected in both cases. If "Archive" has been dropped on the server meanwhile, nothing is selected. I prefer that to falling back to "Sales", because the user has already moved away from it and should choose again knowingly.

I could write the highlighted name into m_Result before clearing, but a reload is not a confirmation, and it would overwrite the stored choice as a side effect. A local variable is enough. The stored name remains the starting value, so a first load into an empty list selects what it does now. Only a single highlighted item overrides it, and the comparison stays case-sensitive. Because the list is sorted after filling, the selected entry can land below the visible part, so I bring it into view once Sort() has run; doing so inside the loop would be too early.

A test should pin down four cases: a highlighted name that survives a reload, one that has vanished, an empty list with a stored name, and no selection with a null stored name. It still has to be checked whether the same page instance is reused when the user goes back and changes the server, since a highlighted name could then carry over to a database of the same name there. The page type is bound to the wizard through a WizardPageAttribute, and nothing public on it changes.

@@ -163,6 +163,12 @@
 
         private void LoadListView()
         {
+            // The name to reselect is read before the list is emptied. A single highlighted item
+            // wins over the earlier choice, so a refresh does not undo what the user just picked.
+            string nameToSelect = m_Result.DatabaseIndicateDatabaseName;
+            if(this.lvwDatabases.SelectedItems.Count == 1)
+                nameToSelect = this.lvwDatabases.SelectedItems[0].Text;
+
             this.lvwDatabases.Items.Clear();
             try
             {
@@ -206,9 +212,9 @@
                         && dbNameLower != "tempdb")
                         {
                             ListViewItem item = this.lvwDatabases.Items.Add(dbName, 112);
-                            // Unlike the filter above, this match is case-sensitive, so only an
-                            // exact earlier name is reselected.
-                            if(dbName == m_Result.DatabaseIndicateDatabaseName)
+                            // Unlike the filter above, this match is case-sensitive, so only the
+                            // exact name remembered at the start is reselected.
+                            if(dbName == nameToSelect)
                                 item.Selected = true;
                         }
                     }
@@ -217,6 +223,11 @@
                 // by name.
                 this.lvwDatabases.Sorting = System.Windows.Forms.SortOrder.Ascending;
                 this.lvwDatabases.Sort();
+
+                // Only after sorting is the final position known, so the reselected item is
+                // scrolled into view here.
+                if(this.lvwDatabases.SelectedItems.Count > 0)
+                    this.lvwDatabases.SelectedItems[0].EnsureVisible();
 
             }
             finally
